Starting a new measurement and then doing anything that reloads the list throws the entry away. That includes running or resetting a search, coming back to the measurements page, or switching the current project. The first row of the list is copied into the form, and that row becomes the one being edited. The typed values are lost, and a later Save updates that existing row instead of adding a new one. A new, unsaved entry should stay in the form with nothing selected until it is saved or the user picks a row. Saving it should still add a new measurement.

The form always holds the measurement that editedMeasurement points to, and Save inserts only when editedMeasurement is null. NewMeasurement reaches that state by setting SelectedMeasurement to null, clearing editedMeasurement, emptying the entry fields and refilling customer and title from the project. That state does not survive a reload. Load remembers SelectedMeasurement?.Id. For a new entry that is null, so the ternary at the end of Load picks Measurements.FirstOrDefault(). Assigning a non-null row runs LoadSelectedMeasurement, which sets editedMeasurement to that row and copies every field into the form.

Load runs in many places: SearchCommand, ResetSearchCommand, Refresh, OnCurrentProjectChanged, and Save itself. Refresh is also the callback the main window registers for this page, so it probably runs whenever the page is shown again. Any of these during a new entry wipes it.

Here is an example with a list of two rows. The user clicks New and types width 1200, height 2500 and quantity 2. Calculate then gives AreaSqm 6 and LinearMeters 5. Running a search reloads, and the form now shows row one's dimensions. editedMeasurement is row one, so a Save calls UpdateMeasurement with row one's Id rather than AddMeasurement. With the fix, the same search leaves nothing selected and keeps 1200, 2500, 2, 6 and 5 in the form. editedMeasurement stays null, and Save inserts.

The cause is that Load cannot tell a deliberately empty selection from a first load. The constructor, DeleteSelected and a project change all rely on the fall-back to the first row, and the comments in DeleteSelected and the project-change handler say so. I therefore cannot just drop the fall-back or key it on editedMeasurement being null, since that is null in all those cases too. Restoring by editedMeasurement's Id does not work either, because a new entry has no Id.

I will add a private flag that records that the form holds a new, unsaved entry. NewMeasurement sets it. LoadSelectedMeasurement clears it, because any row loaded into the form ends the new entry. That covers a click in the list and any reselection. In Load, when the flag is set, the rows are filled as before but SelectedMeasurement is set to null and the method returns without falling back. Load already documents that a null selection leaves the form alone, so the entry and editedMeasurement stay untouched.

Save needs the flag to be set during its own Load. Currently Save on a new entry calls Load, which loads the first row over the form, and then reselects by MeasurementNumber. When the saved row is visible, the reselection hides this. When a search hides it, the form ends up showing an unrelated first row. With the flag still set, Load selects nothing and the form keeps the saved values. The reselection by number then runs LoadSelectedMeasurement when the row is found, which clears the flag. Afterwards Save clears the flag explicitly so the hidden case also leaves new-entry mode: the form now holds a stored measurement, and later reloads may select rows again. Saving an existing measurement never has the flag set, so that path is unchanged.

On a project change the handler clears editedMeasurement and reloads as before. When the flag is set, Load selects nothing. The entry in progress then stays in the form with the new project's customer and title, and it saves as a new measurement for that project. Without the flag, the old behaviour stays: fall back to the first row of the new project's list. I will update the handler's comment, which now says Load may overwrite the customer and title, to cover the new-entry case.

Edge cases. Save returns early without a project or with a blank title, and the flag stays set, which is right because nothing was stored. DeleteSelected returns when nothing is selected. When something is selected, LoadSelectedMeasurement has already cleared the flag, so delete falls back to the first row as documented. The constructor never sets the flag, so the first list still selects its first row.

WPF bindings may write null into SelectedMeasurement when the collection is cleared. That setter does nothing for null, so it cannot clear the flag. The check in Load depends only on the flag, not on the captured Id, so it is independent of that.

The Load summary needs a sentence on the new-entry case. The comments in Save around the reload also change: the first-row fall-back no longer happens for a new measurement, and the flag is cleared afterwards.

A test should pin down these cases. First, after NewMeasurement and some typed dimensions, Load("") leaves SelectedMeasurement null, keeps WidthMm, HeightMm, Quantity and AreaSqm, and a following Save calls AddMeasurement. Second, selecting a row after NewMeasurement loads it normally. Third, Save of a new entry whose number the search hides keeps the saved values in the form. Fourth, without NewMeasurement, Load still selects the first row.

@@ -51,6 +51,10 @@
     // The measurement whose values the form holds, kept apart from the list selection, which a
     // search or a project change may clear; null while a new measurement is entered.
     private MeasurementItem? editedMeasurement;
+    // True from NewMeasurement until a stored measurement is loaded into the form or the entry is
+    // saved, so that a reload does not replace an unsaved new entry with the first row of the
+    // list.
+    private bool isEnteringNewMeasurement;
 
     public ObservableCollection<MeasurementItem> Measurements { get; } = new();
 
@@ -247,8 +251,9 @@
     /// <summary>
     /// The search is done by DatabaseService.GetMeasurements, and the project filter is applied
     /// afterwards in memory; with CurrentProjectId 0 every match is shown. The selection is
-    /// restored by Id, falling back to the first row, then to null. A null selection leaves the
-    /// form as it was, and no status text is set here.
+    /// restored by Id, falling back to the first row, then to null. While a new measurement is
+    /// being entered nothing is selected instead, so the unsaved entry stays in the form. A null
+    /// selection leaves the form as it was, and no status text is set here.
     /// </summary>
     public void Load(string search = "")
     {
@@ -268,6 +273,15 @@
         foreach (var m in measurementItems)
         {
             Measurements.Add(m);
+        }
+
+        if (isEnteringNewMeasurement)
+        {
+            // Falling back to the first row would copy it into the form and make it the edited
+            // measurement, so the typed entry would be lost and the next Save would update that
+            // row instead of adding a new one.
+            SelectedMeasurement = null;
+            return;
         }
 
         SelectedMeasurement = selectedMeasurementId is null
@@ -313,7 +327,8 @@
         ProjectStatusText = LanguageManager.Format("MeasurementsStatusForProject", project.DisplayName);
 
         // Load may then select a row, whose stored customer and title overwrite the values just
-        // set.
+        // set. While a new measurement is being entered it selects nothing, so the entry stays in
+        // the form and takes the new project's customer and title.
         Load(SearchText);
     }
 
@@ -382,12 +397,16 @@
         // Id depends on AddMeasurement.
         var savedMeasurementNumber = measurement.MeasurementNumber;
         // Set before Load so that, if Load selects nothing, the next Save updates this row instead
-        // of inserting a copy.
+        // of inserting a copy. For a new measurement the new-entry flag is still set during Load,
+        // so Load selects nothing and the form keeps the values just saved.
         editedMeasurement = measurement;
         Load(SearchText);
-        // Reselected by number. If the search hides it, nothing ends up selected, and the form
-        // keeps the measurement Load picked, or the saved one when Load picked none.
+        // Reselected by number, which clears the new-entry flag through LoadSelectedMeasurement.
+        // If the search hides it, nothing ends up selected, and the form keeps the measurement
+        // Load picked, or the saved one when Load picked none.
         SelectedMeasurement = Measurements.FirstOrDefault(existingMeasurement => existingMeasurement.MeasurementNumber == savedMeasurementNumber);
+        // The form now holds a stored measurement, so later reloads may select rows again.
+        isEnteringNewMeasurement = false;
 
         ProjectStatusText = LanguageManager.Format(isNewMeasurement ? "MeasurementsStatusSaved" : "MeasurementsStatusUpdated", CurrentProject.DisplayName);
     }
@@ -395,10 +414,11 @@
     private void NewMeasurement()
     {
         // Clearing the selection and the measurement in the form first makes the next Save add a
-        // new row. ApplyCurrentProject then
-        // refills the customer and title from the project.
+        // new row. The new-entry flag keeps later reloads from loading the first row over the
+        // entry. ApplyCurrentProject then refills the customer and title from the project.
         SelectedMeasurement = null;
         editedMeasurement = null;
+        isEnteringNewMeasurement = true;
         ClearEntryFields();
         ApplyCurrentProject();
         ProjectStatusText = LanguageManager.GetString("MeasurementsStatusNew");
@@ -406,6 +426,8 @@
 
     private void LoadSelectedMeasurement(MeasurementItem measurement)
     {
+        // A stored measurement replaces any new entry in the form.
+        isEnteringNewMeasurement = false;
         editedMeasurement = measurement;
         // Shows the stored customer and title, which may differ from the current project's. Save
         // writes the project's values regardless.
